The radio parameters dialog gives each of the 16 channels its own tab, with its own frequencies, power, squelch level and squelch run-up and run-down. There is no way to carry one channel's settings over to the others, so giving every channel the same power and squelch means retyping them on each tab, which is slow and easy to get wrong.

Let the user apply the settings of the channel on screen to all other channels at once, after a confirmation. Frequencies usually differ per channel, so they should be included only when the user asks for it.

The dialog builds one tab page per channel, and every page is filled by ChannelPage with the same six inputs: receive and transmit frequency, power, squelch level, run-up and run-down. The pages are independent of each other. Polarity and transmit sit above the tabs because they are shared, but everything else has to be entered sixteen times, even when the user wants it identical everywhere.

The cause is simply that nothing ties the pages together. ChannelPage hands its controls out through out parameters into separately numbered fields, such as comboBoxPower15, and the tab control is only a local variable in InitializeComponent. No code in the layout can say "the channel on screen" or "every other channel", so a bulk action has nothing to work with.

I want two small things in place first. The tab control becomes a field, keeping the name tabControl so that the lines adding pages stay as they are. ChannelPage also records its six controls in an array slot under the channel number it already receives. The numbered fields keep their names and are still assigned exactly as before, since the other half of the partial class probably reads them when loading and storing parameters.

I consider finding the controls by walking each page's table and copying row by row. That needs no record, but it ties the copy to the row order and to casts on whatever control sits in a cell. It also makes it awkward to treat the two frequency rows differently from the rest. A tiny private holder with named members is clearer, and a future row in ChannelPage has an obvious place to be registered beside it.

Another option is a copy button on each page. That would mean sixteen identical buttons, and each would take height from a page that already holds six rows. One button below the tabs is enough, because the selected tab index says which channel is the source. The pages are added in order starting from channel 0, so that index and the channel number are the same value.

Frequencies need separate treatment. Power and squelch are the natural candidates for sharing, whereas a channel is largely defined by its frequencies, and overwriting all of them by accident would destroy the most laborious part of the input. I therefore leave them out unless a check box beside the button is ticked, and it starts unticked. Ticking it still helps when most channels are to start from one pair of frequencies.

The action replaces values on fifteen tabs the user is not looking at, and the dialog offers no undo. A confirmation is justified here. It names the source channel and says whether frequencies are part of the copy, so a forgotten check box shows up in the question itself. No is the default answer, which keeps a stray Enter from going through with it. The message box reuses the window's own title.

Take channel 3 with power "1 W", which is index 4 in powerItems, and a run-up of 8.0, while channel 7 still has "5 W", index 8, and the initial run-up of 6.0. Today, setting up channel 3 leaves channel 7 at "5 W" and 6.0 until someone opens that tab and changes both. With the copy confirmed from channel 3, channel 7 ends up at index 4 and 8.0, as do all the others. Its two frequencies stay as they were with the box unticked, and take channel 3's values with it ticked.

The combo boxes have one awkward state: a DropDownList combo has a SelectedIndex of -1 until something is chosen. Copying that would blank valid choices on fifteen channels, and a user cannot bring a blank back by hand to see what happened. So a combo with no selection on the source leaves the targets alone. The numeric inputs have no such state, and every channel's run-up and run-down come from NewTenths with the same limits, 2.0 to 25.4, so a value accepted on one tab is accepted on the others.

Layout needs some care. The existing bottom row already holds three buttons and a 200-wide progress bar, so I give the copy controls a row of their own, docked to the bottom as well. Docking works from the last added control backwards, which means adding the new row before the existing button row places it directly above that row. The client height grows from 330 to 367, roughly the height of one button with its margins and padding, so the tab pages keep about the space they have. The summary comment on InitializeComponent describes the arrangement and has to mention the new row.

Nothing here talks to the radio. The copy only sets control values, so what reaches the device should still depend on the user pressing Write, whose handler probably collects the values from these controls; that is worth confirming. I would also check whether the read and write handlers disable their buttons while the progress bar is running, because the new button should then follow the same rule. Callers are unaffected: the form is still constructed from a byte array, and its constructor calls InitializeComponent as it does now.

A test should pin down the copy between two sets of controls. With frequencies excluded, power, squelch, run-up and run-down match the source while both target frequencies keep their old values; with frequencies included, all six match. A source combo with no selection must leave the target's choice intact. By hand, I would check that answering No changes nothing, that the question names the channel of the visible tab, including channel 0 and channel 15, and that the new row sits above Read, Write and Close without squeezing the pages.

@@ -42,17 +42,22 @@
         private ComboBox comboBoxPower14, comboBoxSquelch14;
         private NumericUpDown numericUpDownRxFrequency15, numericUpDownTxFrequency15, numericUpDownRunUpSqulch15, numericUpDownRunDownSqulch15;
         private ComboBox comboBoxPower15, comboBoxSquelch15;
+        private TabControl tabControl;
+        private Button buttonCopyToAll;
+        private CheckBox checkBoxCopyFrequencies;
+        private readonly ChannelControls[] channelControls = new ChannelControls[16];
 
         private static readonly string[] powerItems = { "0.01 W", "0.1 W", "0.25 W", "0.5 W", "1 W", "2 W", "3 W", "4 W", "5 W" };
 
         /// <summary>
         /// One tab per channel (16), the polarity and transmit settings shared by all channels above
-        /// them, and Read / Write / Close with a progress bar below.
+        /// them, a row to copy the selected channel to all others below them, and Read / Write / Close
+        /// with a progress bar at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            TabControl tabControl = new TabControl { Dock = DockStyle.Fill };
+            this.tabControl = new TabControl { Dock = DockStyle.Fill };
             tabControl.TabPages.Add(ChannelPage(0, out numericUpDownRxFrequency0, out numericUpDownTxFrequency0, out comboBoxPower0, out comboBoxSquelch0, out numericUpDownRunUpSqulch0, out numericUpDownRunDownSqulch0));
             tabControl.TabPages.Add(ChannelPage(1, out numericUpDownRxFrequency1, out numericUpDownTxFrequency1, out comboBoxPower1, out comboBoxSquelch1, out numericUpDownRunUpSqulch1, out numericUpDownRunDownSqulch1));
             tabControl.TabPages.Add(ChannelPage(2, out numericUpDownRxFrequency2, out numericUpDownTxFrequency2, out comboBoxPower2, out comboBoxSquelch2, out numericUpDownRunUpSqulch2, out numericUpDownRunDownSqulch2));
@@ -75,6 +80,11 @@
             AddRow(common, "Channels polarity", this.comboBoxChannelsPolarity);
             AddRow(common, "Transmit", this.comboBoxTransmit);
             common.Dock = DockStyle.Top;
+            this.buttonCopyToAll = new Button { Name = "buttonCopyToAll", Text = "Copy to all channels", AutoSize = true };
+            this.buttonCopyToAll.Click += new EventHandler(this.buttonCopyToAll_Click);
+            this.checkBoxCopyFrequencies = new CheckBox { Name = "checkBoxCopyFrequencies", Text = "Include frequencies", AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
+            FlowLayoutPanel copyPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(4) };
+            copyPanel.Controls.AddRange(new Control[] { this.buttonCopyToAll, this.checkBoxCopyFrequencies });
             this.button1 = new Button { Name = "button1", Text = "Read", AutoSize = true };
             this.button1.Click += new EventHandler(this.button1_Click);
             this.button2 = new Button { Name = "button2", Text = "Write", AutoSize = true };
@@ -85,9 +95,10 @@
             buttons.Controls.AddRange(new Control[] { this.button1, this.button2, this.button3, this.progressBar1 });
             this.Controls.Add(tabControl);
             this.Controls.Add(common);
+            this.Controls.Add(copyPanel);
             this.Controls.Add(buttons);
             this.CancelButton = this.button3;
-            this.ClientSize = new System.Drawing.Size(420, 330);
+            this.ClientSize = new System.Drawing.Size(420, 367);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
@@ -109,6 +120,15 @@
             AddRow(table, "Squelch level", squelch = NewCombo(squelchItems));
             AddRow(table, "Squelch run-up", runUp = NewTenths(6.0M));
             AddRow(table, "Squelch run-down", runDown = NewTenths(2.0M));
+            channelControls[channel] = new ChannelControls
+            {
+                RxFrequency = rx,
+                TxFrequency = tx,
+                Power = power,
+                Squelch = squelch,
+                RunUp = runUp,
+                RunDown = runDown
+            };
             TabPage page = new TabPage("Channel " + channel) { UseVisualStyleBackColor = true };
             page.Controls.Add(table);
             return page;
@@ -147,5 +167,49 @@
         {
             return new NumericUpDown { DecimalPlaces = 1, Increment = 0.1M, Minimum = 2.0M, Maximum = 25.4M, Value = value };
         }
+
+        private void buttonCopyToAll_Click(object sender, EventArgs e)
+        {
+            int channel = tabControl.SelectedIndex;
+            bool includeFrequencies = checkBoxCopyFrequencies.Checked;
+            string settings = includeFrequencies ? "frequencies, power and squelch settings" : "power and squelch settings";
+            string question = "Replace the " + settings + " of all other channels with those of channel " + channel + "?";
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            ChannelControls source = channelControls[channel];
+            foreach (ChannelControls target in channelControls)
+            {
+                if (target != source) CopyChannel(source, target, includeFrequencies);
+            }
+        }
+
+        private static void CopyChannel(ChannelControls source, ChannelControls target, bool includeFrequencies)
+        {
+            if (includeFrequencies)
+            {
+                target.RxFrequency.Value = source.RxFrequency.Value;
+                target.TxFrequency.Value = source.TxFrequency.Value;
+            }
+            CopySelection(source.Power, target.Power);
+            CopySelection(source.Squelch, target.Squelch);
+            target.RunUp.Value = source.RunUp.Value;
+            target.RunDown.Value = source.RunDown.Value;
+        }
+
+        /// <summary>
+        /// A source without a selection leaves the target as it is.
+        /// </summary>
+        private static void CopySelection(ComboBox source, ComboBox target)
+        {
+            if (source.SelectedIndex >= 0) target.SelectedIndex = source.SelectedIndex;
+        }
+
+        /// <summary>
+        /// The inputs on the tab of one channel.
+        /// </summary>
+        private class ChannelControls
+        {
+            public NumericUpDown RxFrequency, TxFrequency, RunUp, RunDown;
+            public ComboBox Power, Squelch;
+        }
     }
 }
